SizeOf gives wrong answers for types that are not the shared standard instances. An array whose element size is unknown reports a negative multiple such as -10. A type constructed with a standard name, or derived from a type of known size, reports -1. Separately, TryGetDefaultTypes depends on the machine's culture, so "TIME" comes back as Undefined under Turkish settings. Standard names should be recognised alike everywhere, in any casing and culture. SizeOf should honour standard names and base types, and report exactly -1 whenever a size is unknown, including for arrays. Other results and exceptions should stay the same.

SizeOf has two branches that produce a number. For an array it multiplies GetLength() by the size of the element type, and for everything else it returns the stored _size field. That field starts at -1 and keeps that value unless a size is set inside this class. So -1 is a marker for "not known", yet the array branch treats it as an ordinary quantity and does arithmetic on it.

The arithmetic is the most visible fault. Take an array of ten elements whose type is a user-defined name that Create does not know. The element reports -1, and the array reports 10 * -1, which is -10. A caller that compares against -1 to detect an unknown size misses this, and one that adds sizes up walks backwards. Nesting makes it worse, because each outer length multiplies the bogus value again. With the new code the array sees that its element size is unknown and reports -1 itself.

The second fault is that the stored field is the only thing consulted. The public constructor takes a name and an optional base type and never sets a size, so new StType("real") reports -1. IsDefaultType, a few lines above, says the same object is a default type, because it looks only at the name. Two methods of one class disagree about what the object is. After the change, SizeOf finds the standard type by name and returns 4, which is the real size the existing array example relies on.

The base type is ignored in the same way. A type called "speed" constructed with Real as its base is a real under another name, but today its size is -1. The new code goes from a type without its own size and without a standard name to its base type, so "speed" reports 4. If there is no base type, or the whole chain ends without a size, the answer stays -1.

The third fault is in TryGetDefaultTypes. It lowers the name with ToLower(), which follows the current culture, while Create and IsDefaultType use ToLowerInvariant(). Under a Turkish culture the capital I in "TIME" lowers to a dotless ı, the key is not in the table, and the method returns Undefined. Create("TIME") on the same machine finds the shared instance. The function type analyzer goes through TryGetDefaultTypes, so the result of analysing a program could depend on regional settings.

All of this comes down to one question being answered in several ways: is this name a standard type? I therefore want one private lookup that lowers the name invariantly and reads the table, with TryGetDefaultTypes, Create, IsDefaultType and SizeOf all going through it. Correcting only the ToLower() call would cure the culture problem, but it would leave the rule spelled out separately in each method, which is how it drifted apart in the first place.

I considered giving the table a case-insensitive comparer instead. It would work for ordinary names, but a null name would then reach the dictionary and raise a different exception from the one that calling a method on null raises now. Lowering the name first keeps that behaviour for the existing methods. SizeOf is different: today it returns -1 for a type without a name and does not throw, so it has to check for null before asking the lookup.

Another option is to settle the size in the constructor, copying it from the base type or the table. The comment on the table warns against this: the static properties are created before the table exists, so a constructor that reads the table would find it null while the standard types are being built. Resolving the size when SizeOf is called avoids the ordering problem altogether and leaves construction as simple as it is now.

The order of the checks matters. A size stored on the type itself comes first, so the shared standard instances answer as they do today. The name comes next, ahead of the base type, because IsDefaultType already lets the name decide whatever the base type is, and SizeOf should not contradict it. Only then does the base type count. That step calls SizeOf again, so a name given to an array of ten reals reports 40 and not merely the size of one element.

For arrays I test the element size before multiplying. This does change one corner besides the negative multiples: an array of length zero with an unknown element type gives 0 today and will give -1. I think that is the right reading, since the answer then depends on the element type alone, and it is hard to see a caller depending on the old value. An array of one unknown element gives -1 both before and after.

The failure modes are otherwise preserved. SizeOf(null) still throws ArgumentNullException from the same switch arm, and an array with a null element type still ends up there through the recursive call. TryGetDefaultTypes still returns the shared Undefined instance for a name that is not in the table, and Create still makes a new type with the casing it was given. Equality is not touched, so Create("Foo") and Create("foo") remain different types.

On the caller side, the module processor passes either a variable's type or, for an array, its element type to SizeOf. For the shared standard types it gets the same numbers as before. For a derived type it will now get a real size where it got -1, which is the purpose of the change. It probably makes no special use of -1 for such types, but that is worth checking. None of the public signatures change, so nothing has to be adapted to compile.

A few comments need to follow. The note on _size says that SizeOf returns -1 for types made by the public constructor, which will no longer hold in general. The constructor should say what its name and base type mean for the size, since they now have an effect. The table comment should tell the next maintainer that keys are lower case and that lookups belong in the shared method, otherwise the same drift can come back.

Tests should pin each case with its value: an array of ten unknown elements gives -1, ten reals still give 40, new StType("REAL") gives 4, a type based on Real gives 4, and one based on an array of ten reals gives 40. A type with an unknown name and no base must stay at -1. For the culture problem, a test should set the current culture to tr-TR, check that TryGetDefaultTypes("TIME") equals StType.Time, and restore the culture afterwards so that other tests are not affected.

@@ -9,16 +9,26 @@
   public class StType : IStType
   {
     /// <summary>
-    /// Stays -1 for any type not given a size here, so SizeOf returns -1 for types made by Create
-    /// or by the public constructor.
-    /// </summary>
-    private int _size = -1;
+    /// The size reported for a type whose size is not known. It is a marker and not a quantity, so
+    /// it must never take part in a calculation.
+    /// </summary>
+    private const int UnknownSize = -1;
+
+    /// <summary>
+    /// Stays UnknownSize for any type not given a size here, which includes every type made by the
+    /// public constructor. SizeOf then goes on to look at the name and the base type.
+    /// </summary>
+    private int _size = UnknownSize;
 
     /// <summary>
     /// Creates a new general type using the specified name and an optional base type.
     /// </summary>
-    /// <param name="name"></param>
-    /// <param name="baseType"></param>
+    /// <param name="name">
+    /// The name of the type. The name of a standard primitive type also gives the new type its size.
+    /// </param>
+    /// <param name="baseType">
+    /// The type to derive from. It provides the size unless the name already does.
+    /// </param>
     public StType(string name, StType baseType = null) {
       Name = name;
       BaseType = baseType;
@@ -67,7 +77,8 @@
     /// <summary>
     /// Must stay after the static properties it reads. Placed earlier, they would still be null
     /// when this runs, and reading Name would throw. The "dt" key maps to the DateTimeSince2000
-    /// instance.
+    /// instance. All keys are lower case. Look names up with TryFindDefaultType only, so that every
+    /// method recognises the same names.
     /// </summary>
     private static readonly Dictionary<string, StType> _types = new()
     {
@@ -95,9 +106,21 @@
     public static StType TryGetDefaultTypes(string typeName) {
       // A null name throws here. Any name not in the table yields the shared Undefined instance
       // rather than null.
-      var key = typeName.ToLower();
-      return !_types.ContainsKey(key) ? Undefined : _types[key];
-    }
+      return TryFindDefaultType(typeName, out var result) ? result : Undefined;
+    }
+
+    /// <summary>
+    /// Looks up a standard primitive type by its name, ignoring the casing of the name
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool TryFindDefaultType(string typeName, out StType type) {
+      // The invariant culture is needed here. Under a Turkish culture "TIME" would be lowered to
+      // a name with a dotless i, which is not in the table.
+      return _types.TryGetValue(typeName.ToLowerInvariant(), out type);
+    }
+
     /// <summary>
     /// Gets one of the standard primitive types identified by its name,
     /// otherwise a new type with the specified name is returned.
@@ -107,7 +130,7 @@
     public static StType Create(string typeName) {
       // Unknown names keep their original casing, and equality compares names exactly, so
       // Create("Foo") does not equal Create("foo").
-      return _types.TryGetValue(typeName.ToLowerInvariant(), out var result) ? result : new StType(typeName);
+      return TryFindDefaultType(typeName, out var result) ? result : new StType(typeName);
     }
 
     /// <summary>
@@ -118,23 +141,45 @@
     public static bool IsDefaultType(StType type) {
       // Only the name is checked, so any type named "real" or "dt" counts as a default type
       // whatever its base type.
-      return _types.ContainsKey(type.Name.ToLowerInvariant());
-    }
-
-    /// <summary>
-    /// Returns the size of a type in bytes
+      return TryFindDefaultType(type.Name, out _);
+    }
+
+    /// <summary>
+    /// Returns the size of a type in bytes, or -1 if the size is not known.
+    /// A type without a size of its own takes the size of the standard primitive type with the same
+    /// name, or else the size of its base type.
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public static int SizeOf(StType type) {
-      // Arrays multiply element count by element size; for example, 10 elements of real give 10 *
-      // 4 = 40. All other types return their stored size.
       return type switch
       {
-        ArrayType arrayType => arrayType.GetLength() * SizeOf(arrayType.ElementType),
+        ArrayType arrayType => sizeOfArray(arrayType),
         null => throw new ArgumentNullException(nameof(type)),
-        _ => type._size
+        _ => sizeOfNamedType(type)
       };
+
+      // Arrays multiply element count by element size; for example, 10 elements of real give 10 *
+      // 4 = 40. An unknown element size makes the size of the whole array unknown.
+      static int sizeOfArray(ArrayType array) {
+        var elementSize = SizeOf(array.ElementType);
+        return elementSize == UnknownSize ? UnknownSize : array.GetLength() * elementSize;
+      }
+
+      // The name comes before the base type, as in IsDefaultType. The base type may be an array,
+      // so it has to go through SizeOf again.
+      static int sizeOfNamedType(StType current) {
+        if (current._size != UnknownSize) {
+          return current._size;
+        }
+
+        // A type without a name is allowed here, but the lookup would throw for it.
+        if (current.Name != null && TryFindDefaultType(current.Name, out var defaultType)) {
+          return defaultType._size;
+        }
+
+        return current.BaseType is null ? UnknownSize : SizeOf(current.BaseType);
+      }
     }
 
     /// <summary>
